On the partial stock check form, a failed print is shown to the user, but a failure while adding or deleting a row, importing, saving or auditing simply escapes from the command. The same form therefore treats errors in two ways, and the commands that change the bill are the unprotected ones. Every command the user starts here should show its failure the way printing does. A failing step must still stop the larger command it belongs to, so that an audit never carries on past a save that failed. Printing should keep behaving as it does now.

The form overrides seven commands, and they fall into two groups. Print and PrintCheckTable wrap their base call in a try block and hand any exception to CommonTools.ShowError. AddRow, DelRow, ImportStockCheck, Save and Audit contain only the base call, so whatever the base throws leaves the override untouched. The header comment even records the split: the commands are re-declared only for their menu attributes, and only print failures are reported.

That split is the wrong way round for this form. A failed print costs a sheet of paper, whereas a failed import or save concerns the count itself. I know that the stock check list opens this form both for new bills and for existing ones whose IsPart is "Y", so new and reopened partial checks alike depend on these overrides. What happens to an exception once it has left them depends on the menu code that invokes them, and I don't want the user's experience to rest on that.

The obvious move is to copy the print try block into the other five methods. I reject it, and not mainly because of the repetition. Save is virtual, and the base Audit may well call it before it audits. If Save swallowed its own exception, such an audit would see a normal return and go on with a bill that was never stored. Today the exception passes through Save and stops the audit, and that protection has to survive.

So the rule I want is that the command the user started does the reporting, while a command running as a step of another one lets its exception through. A single boolean field, commandRunning, is enough to tell these apart. RunCommand looks at it: if a command is already under way it just invokes the delegate and returns, otherwise it passes the delegate to RunAndReport, which sets the field, catches, shows the error and puts the field back.

Printing needs slightly different treatment. At present both print overrides catch their own failures whoever calls them, so if some other command prints as its last step, a broken printer does not make that command fail. If I sent printing through RunCommand, a nested print failure would travel out to the enclosing command and might cut it short. The two print overrides therefore call RunAndReport directly and always report for themselves, exactly as now.

Because RunAndReport can be entered while another command is running, it must not simply set the field to false when it finishes. It remembers the previous value in a local and restores that in a finally block. Otherwise a print in the middle of an audit would clear the field, and a Save called afterwards by the same audit would take itself for the outermost command and swallow its failure. The finally block also covers the case where ShowError itself throws.

Take an import whose base call throws a FormatException. Under the present lines the exception leaves ImportStockCheck, and nothing in the override shows it. Under the new lines commandRunning is false on entry, RunAndReport sets it to true, catches the exception, passes that same object to CommonTools.ShowError, restores false and returns. The user sees the error and the next command starts from a clean state.

Now take an audit whose base code calls Save, with Save throwing an InvalidOperationException. At present it passes through Save and then through Audit. With the new lines Audit enters with commandRunning false and sets it to true; Save finds it true and calls its base directly, so the exception still breaks off the base audit. It then lands in the catch that belongs to Audit and is shown once. With five copied try blocks the same input would show the save error and then continue auditing.

The reverse nesting works as well. If the base Print saves the bill first and that Save fails, the field is already true, so the failure reaches the handler around printing, which is where it ends up today. None of the other five commands, run inside a print, can hide a failure from it.

There is one consequence I have to accept knowingly. A direct call to Save from elsewhere in the form hierarchy, for example a prompt to save on closing, is an outermost call, so it will now show the error and return normally instead of throwing. If the base treats a normal return as success there, the form could close on unsaved data. This still has to be checked in the base form before release; such a path would need to ask the bill's state rather than rely on the return.

I pass the base methods as delegates, for example base.Save, which binds to the base implementation and not back to the override, so there is no recursion. Action comes from the System namespace, which Exception in this code already relies on, so nothing else is needed. The menu attributes, captions and method signatures stay as they are, and the header comment has to change because its words about the sole purpose of the overrides would no longer be true.

Tests should pin down the nesting rule more than the simple case. A test double for the base that throws from each of the five commands should show exactly one reported error and no escaping exception. A base audit that calls a failing Save should never reach its audit step, and should report once. A print that fails inside an audit should be reported and let the audit finish, and a Save that fails after that print should still stop it. Finally, a command that succeeds right after a failed one should run without reporting anything.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a partial stock check, built on the stock check edit form. It overrides IsPart to
  * "Y", sets check type "PC" on new bills and turns master-change handling into a no-op. It
- * re-declares the row, import, save, audit and print commands only to attach its own menu
- * attributes. Print failures are reported to the user instead of being thrown.
+ * re-declares the row, import, save, audit and print commands to attach its own menu attributes
+ * and to report their failures to the user instead of letting them be thrown. A row, import,
+ * save or audit command that runs as a step of another command still throws to that command.
  */
 using System;
 using GARTEDOR.BaseDocumentUI;
@@ -50,58 +51,86 @@
             // overrides any check type the base set.
             vo.MasterBill.CheckType = "PC";
         }
+
+        /// <summary>
+        /// True while a command of this form is being carried out.
+        /// </summary>
+        private bool commandRunning;
+
+        /// <summary>
+        /// Runs a row, import, save or audit command. Only the command the user started reports
+        /// its failure; a command called by another one throws, so that the caller stops too.
+        /// </summary>
+        private void RunCommand(Action command)
+        {
+            if (commandRunning)
+            {
+                command();
+                return;
+            }
+            RunAndReport(command);
+        }
+
+        /// <summary>
+        /// Runs a command and shows its failure to the user, whoever called it.
+        /// </summary>
+        private void RunAndReport(Action command)
+        {
+            // The previous value is restored, because a print can run inside another command.
+            bool wasRunning = commandRunning;
+            commandRunning = true;
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                CommonTools.ShowError(ex);
+            }
+            finally
+            {
+                commandRunning = wasRunning;
+            }
+        }
+
         [MethodProperty(MethodName = "增行", IsPrivilege = false)]
         protected override void AddRow()
         {
-            base.AddRow();
+            RunCommand(base.AddRow);
         }
         [MethodProperty(MethodName = "删行", IsPrivilege = false)]
         protected override void DelRow()
         {
-            base.DelRow();
+            RunCommand(base.DelRow);
         }
 
         [MethodProperty(MethodName = "导入", Image = "Export", IsPrivilege = false)]
         protected override void ImportStockCheck()
         {
-            base.ImportStockCheck();
+            RunCommand(base.ImportStockCheck);
         }
        
         [MethodProperty(MethodName = "保存", IsPrivilege = false)]
         protected override void Save()
         {
-            base.Save();
+            RunCommand(base.Save);
         }
         [MethodProperty(MethodName = "审核", Separate = SeparatePos.Top)]
         protected override void Audit()
         {
-            base.Audit();
+            RunCommand(base.Audit);
         }
         [MethodProperty(MethodName = "打印", Image = "Print")]
         protected override void Print()
         {
-            // Print exceptions are caught and passed to CommonTools.ShowError, so a failed print
-            // does not leave the command handler by throwing.
-            try
-            {
-                base.Print();
-            }
-            catch (Exception ex)
-            {
-                CommonTools.ShowError(ex);
-            }
+            // A failed print is always reported here, even inside another command, so it never
+            // makes that command fail.
+            RunAndReport(base.Print);
         }
         [MethodProperty(MethodName = "打印盘点表格", FormState = FormStateType.View, Image = "Print", IsPrivilege = false)]
         protected override void PrintCheckTable()
         {
-            try
-            {
-                base.PrintCheckTable();
-            }
-            catch (Exception ex)
-            {
-                CommonTools.ShowError(ex);
-            }
+            RunAndReport(base.PrintCheckTable);
         }
       
     }
